When the version dialog opened by five quick clicks on the bottom bar cannot show its normal text, it helps nobody. With fewer than four version strings, the user gets one generic error text, and the strings that did arrive are thrown away. If the list is missing or reading it fails, the exception escapes the click handler. In all these cases I want an error dialog, marked as an error, that keeps the existing text and title and also says what went wrong, including any strings received. The normal version dialog must stay as it is.

The version dialog is a support feature: someone clicks quickly, reads out what they see, and the person helping them learns which builds are in play. It matters most when an installation is in a bad state, and that is exactly when the present handler says least. It reads `_dgt.VersionStrings`, checks that the count is at least four, and otherwise shows the `IDS_error` resource under the `IDS_version_title` caption, with no further information.

There are three ways to miss the normal dialog, and only one is handled. A short list reaches the else branch and gets the generic text. A null list fails on `versionStrings.Count` with a `NullReferenceException`. An exception thrown by the property itself goes straight out of the mouse handler. In WPF an exception leaving an input handler reaches the dispatcher, and unless the application handles it there, the process ends. Losing the whole program over an information dialog is out of proportion.

Take a list holding "7.1.0" and "3.2.4". Today the count is 2, the comparison with 4 fails, and the box contains only the `IDS_error` text. With the new lines the box starts with that same text, then a blank line, then "Expected 4 version strings but received 2.", then "1: 7.1.0" and "2: 3.2.4". The reader now knows that the last two entries are absent and still has the two that arrived.

For a null list, the present condition throws before any box opens. The new condition tests for null first, falls into the else branch, and the detail reads "No list of version strings was supplied." I keep that separate from an empty list, which reports that 0 were received, because the two point to different faults in whatever fills the property. If the getter throws, the detail says that the strings could not be read and appends the exception's message.

I considered padding a short list up to four entries and feeding it to the normal format. That would look tidy, but it would present a broken state as a regular version dialog, and a gap in the middle of a formatted text is easy to overlook. Staying on the error path and listing the entries by position is more honest. Position is the only label I can give them, since nothing in the handler says which component each index stands for.

The try block wraps only the read of `_dgt.VersionStrings`. Putting the whole dialog inside it would also catch failures in `sprintf` or the resource lookup and report them as unreadable version strings, which would be wrong. I catch `Exception` because I do not know which types the property can raise; it probably crosses into other modules, and a narrow list would be a guess. The cost is that a programming mistake behind the property also turns into a message. That includes five clicks after `close()` has dropped the object, where the box will carry the null reference message. For a dialog that only displays information, I accept that.

The wording needs a decision. `IDS_error` and the title come from string resources, and the new details would ideally come from there too. That means new entries in the resource module and its translations, which is a larger piece of work. I keep the localized text as the first line and put the detail below it in plain English, since its main audience is support staff. Moving those sentences into resources later only touches the places where they are built.

Both error routes need the same box, so one small method composes the message and shows it, and a second one describes a missing or short list. The box also gets the error icon with the OK button, which makes it distinguishable at a glance from the regular version dialog. That one keeps its current call, without an icon.

The number four now matters in both the comparison and the message, so it becomes a named constant. If the format ever takes another string, the check and the sentence cannot drift apart, though the arguments passed to `sprintf` still have to be extended by hand. The comment at the top of the file and the one above the condition also need to describe the fuller message.

Entries inside a short list can be null or empty, and a line that reads "2: " looks like truncated output, so those are shown as "(empty)". I do not extend that to a list of four or more. Such a list takes the normal branch today whatever its entries contain, and changing that would alter a dialog that is meant to stay as it is. Extra entries beyond the fourth also remain ignored.

The click counter is set to zero before the list is read, so returning early from the catch block leaves nothing half done: another run of five quick clicks tries again. Tests should pin the description for null, for an empty list, for two entries and for a blank entry, and should confirm that exactly four strings still take the normal branch. The throwing getter is best checked with a stub behind `_dgt`, or by hand, since the result is a modal box.

@@ -1,7 +1,8 @@
 /*
  * A WPF bottom bar that forwards zoom, page count and current page to the object passed to its
  * constructor and raises change notifications so bindings refresh. It also builds a page label
- * from a string resource and shows version strings after five quick clicks. close() drops that
+ * from a string resource and shows version strings after five quick clicks; if they cannot be
+ * read or are too few, an error message says so and lists what did arrive. close() drops that
  * object, so the forwarding members must not be used afterwards.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOControlUI
 {
@@ -17,6 +19,8 @@
     {
         Delegate _dgt = null;
         ResourceHandle _rscHandle = null;
+        // Number of strings that the version format takes.
+        const int VersionStringCount = 4;
 
         public BottomBar(Delegate dgt)
         {
@@ -62,6 +66,34 @@
             // and 3.
             get { return _rscHandle.sprintf(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_page_d_of_d), currentPage + 1, pageCount); }
         }
+        // Shows the general error text with the detail below it, under the version title.
+        private void showVersionError(string detail)
+        {
+            string message = _rscHandle.GetStringResource((uint)ResourceStringIds.IDS_error)
+                + Environment.NewLine + Environment.NewLine + detail;
+            MessageBox.Show(message,
+                _rscHandle.GetStringResource((uint)ResourceStringIds.IDS_version_title),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        // Describes a version list that is missing or too short. The strings that did arrive are
+        // numbered from 1 in list order, so the reader can tell which ones are absent.
+        private static string describeVersionShortfall(List<string> versionStrings)
+        {
+            if (versionStrings == null)
+                return "No list of version strings was supplied.";
+
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("Expected {0} version strings but received {1}.",
+                VersionStringCount, versionStrings.Count);
+            for (int i = 0; i < versionStrings.Count; ++i)
+            {
+                // A blank entry is marked, so that its line does not look cut short.
+                string text = String.IsNullOrEmpty(versionStrings[i]) ? "(empty)" : versionStrings[i];
+                detail.AppendLine();
+                detail.AppendFormat("{0}: {1}", i + 1, text);
+            }
+            return detail.ToString();
+        }
         private DateTime lastClickTime = DateTime.Now;
         private int clickCount = 0;
         private void BottomBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -79,9 +111,21 @@
                 // Reset to zero so that another run of five rapid clicks is needed before the
                 // dialog shows again.
                 clickCount = 0;
-                List<string> versionStrings = _dgt.VersionStrings;
-                // The format takes four strings; with fewer, an error message shows instead.
-                if (versionStrings.Count >= 4)
+                List<string> versionStrings;
+                try
+                {
+                    versionStrings = _dgt.VersionStrings;
+                }
+                catch (Exception ex)
+                {
+                    // A failed read must not escape the mouse handler: this dialog only informs,
+                    // so the reason is shown and the program goes on.
+                    showVersionError("The version strings could not be read: " + ex.Message);
+                    return;
+                }
+                // The format takes four strings; with fewer, or with no list at all, an error
+                // message that describes the shortfall shows instead.
+                if (versionStrings != null && versionStrings.Count >= VersionStringCount)
                 {
                     MessageBox.Show(_rscHandle.sprintf(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_version_format),
                         versionStrings[0], versionStrings[1], versionStrings[2], versionStrings[3]),
@@ -89,8 +133,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_error),
-                        _rscHandle.GetStringResource((uint)ResourceStringIds.IDS_version_title));
+                    showVersionError(describeVersionShortfall(versionStrings));
                 }
             }
         }
